The petard item says several things twice. Changing the countdown up or down repeats the same value-and-text steps. Moves are forwarded by two identical methods. Initialization sets the sprite twice and requests a super type that is ignored. Damage checks a super type that can never be anything but Simple. Each repeat is a spot where a later fix can land in one copy only, or where a reader looks for a case that does not exist. Simplify the class so each step appears once, with countdown, sprite, moves and published events unchanged for callers.

The petard is small, but a fair part of it is repetition. DecreaseTimer and IncreaseTimer each adjust _data.Timer and then push its string form into _timer. The public Move and the explicit IMixerable.Move have the same body. The private Initialize calls SetColor, which already refreshes the sprite, and then refreshes it again at the end. None of this misbehaves; the trouble is that the code suggests distinctions that are not there.

I start with the countdown. The rule that matters is that the value and the visible text change together, and today two methods each uphold it by hand. I put the pair of statements into one private method that takes a signed delta. DecreaseTimer passes -1 and IncreaseTimer passes its argument. With the timer at 5, DecreaseTimer currently stores 4 and shows "4"; with the shared method, 5 plus -1 is also 4 and the text is again "4". A following IncreaseTimer(3) gives 7 and "7" either way.

I could have DecreaseTimer call IncreaseTimer(-1) and add no method at all. That is shorter, but a decrease expressed as an increase by a negative number reads badly, and anything later attached to a real increase, such as an effect, would also fire on each countdown step. A neutral private method avoids that coupling. Both public signatures stay as they are, including the absence of any clamp at zero, because adding a limit would be a rule change and not a cleanup.

Initialization writes the timer text too, but it hands _data.Timer to SetText directly while the two timer methods hand over a string. The result is probably the same, yet that depends on how the text controller treats a number, and I would have to check it first. Routing initialization through the shared method with a delta of 0 would also look odd. I leave that call alone, so the first text is produced exactly as it is now.

For moves, a single public method with a matching signature satisfies both interfaces in C#. The explicit implementation is only needed when the two routes should differ, and here both call _moveComponent.Move(moveInfo). With it gone, a call through an IMixerable reference binds to the public Move and reaches the same component with the same argument. The class still declares its interfaces, so a cast to either one keeps working. I put a comment on the public method saying that it serves both, otherwise someone may wonder where the mixer route went.

The sprite is the clearest redundancy. For an item of type Petard and a color whose name is Red, SetColor sets "Petard_Red" through RefreshGraphics, then the timer text is written, then RefreshGraphics sets "Petard_Red" once more. Nothing between the two changes the type or the color. Dropping the second call leaves the sprite at the same name after one assignment. RefreshGraphics then has SetColor as its only user, so I fold its one statement in there, next to the color change it depends on, and keep the comment that explains the name format.

The super type request during initialization goes as well. It passes SuperType.Simple, and the method's own summary says such requests return at once, so the call publishes nothing and stores nothing. That same summary justifies the early return by pointing at the initialization call, which stops being true, so it has to be reworded. The method itself must keep accepting Simple quietly, since other code may still ask for it, and any other type still becomes a Superate event.

In Damage, the CheckTask event sits behind a test that SuperType equals Simple. The property returns SuperType.Simple unconditionally, so the test always passes and its comment already admits as much. I publish CheckTask directly. The order stays the same: ItemDamaged with the true flag first, then CheckTask for the same item. This matters beyond the class, because the task code tells petards apart by ItemType.Petard; neither the item type nor the event changes.

I considered going further into the component lookups, where fetching and initializing look repetitive. A helper there would need some common contract across the component interfaces, which is probably not available, and it would hide plain setup code behind generics. I stop at the places where a repeat or a dead branch can be removed on the strength of what the class itself does.

A test should pin the outcomes and not the structure. From a timer of 5, one decrease should leave 4 in both the value and the text, and an increase by 3 after that should leave 7 in both. Initializing with a given color should end on the type-and-color sprite name and raise no Superate event. A move sent through IMovable and one sent through IMixerable should both reach the move component. One Damage should publish ItemDamaged and then CheckTask, once each.

@@ -47,9 +47,8 @@
         // Any direct hit publishes the destroyed flag, so a petard never survives one.
         EventPublisher.Publish(new Events.GameEvents.ItemDamaged(this, true));
 
-        // Because SuperType is fixed at Simple, CheckTask is published on every Damage.
-        if(SuperType == SuperType.Simple)
-            EventPublisher.Publish(new Events.GameEvents.CheckTask(this));
+        // SuperType is fixed at Simple, so CheckTask is published on every Damage.
+        EventPublisher.Publish(new Events.GameEvents.CheckTask(this));
     }
 
     public override void DamageAsNear()
@@ -59,16 +58,17 @@
 
     public void DecreaseTimer()
     {
-        _data.Timer -= 1;
-        _timer.SetText(_data.Timer.ToString());
+        ChangeTimer(-1);
     }
 
     public void IncreaseTimer(int value)
     {
-        _data.Timer += value;
-        _timer.SetText(_data.Timer.ToString());
+        ChangeTimer(value);
     }
 
+    /// <summary>
+    /// Implements Move for both IMovable and IMixerable, so every move goes to the same component.
+    /// </summary>
     public void Move(MoveInfo moveInfo)
     {
         _moveComponent.Move(moveInfo);
@@ -84,7 +84,9 @@
     public void SetColor(ItemColor color)
     {
         _colorComponent.SetColor(color);
-        RefreshGraphics();
+
+        // The sprite name is the item type and color names joined by an underscore.
+        _sprite.SetSprite(ItemType + "_" + Color);
     }
 
     public void Select(bool value)
@@ -95,8 +97,8 @@
     public SuperType SuperType { get { return SuperType.Simple; } }
 
     /// <summary>
-    /// Simple requests return at once, which covers the call made during initialization. Any other
-    /// type is published as a Superate event for other code to handle.
+    /// A petard is always Simple, so Simple requests return at once. Any other type is published
+    /// as a Superate event for other code to handle.
     /// </summary>
     public void SetSuperType(SuperType superType, SuperTypeSetReason setReason)
     {
@@ -130,31 +132,24 @@
     }
 
     /// <summary>
-    /// The explicit IMixerable implementation sends moves to the same move component as the public
-    /// Move.
-    /// </summary>
-    void IMixerable.Move(MoveInfo moveInfo)
-    {
-        _moveComponent.Move(moveInfo);
-    }
-
-    /// <summary>
     /// Shared by both initialization paths once the base class has placed the item.
     /// </summary>
     private void Initialize(BaseItemData data)
     {
         _data = data as PetardData;
 
+        // SetColor also sets the sprite, so the graphics need no step of their own.
         SetColor(_data.Color);
         _timer.SetText(_data.Timer);
-        SetSuperType(SuperType.Simple, SuperTypeSetReason.Initialize);
-        RefreshGraphics();
     }
 
-    private void RefreshGraphics()
+    /// <summary>
+    /// Changes the countdown by a signed amount and keeps the on-screen text in step with it.
+    /// </summary>
+    private void ChangeTimer(int delta)
     {
-        // The sprite name is the item type and color names joined by an underscore.
-        _sprite.SetSprite(ItemType + "_" + Color);
+        _data.Timer += delta;
+        _timer.SetText(_data.Timer.ToString());
     }
 
     protected override void InitializeComponents()
